A report can hand back only the first item that matches a search, so anyone wanting every message about one PLM object has to loop over the whole report and repeat the matching rules. Let a caller ask a report for all items about a given object at or above a chosen error level, in report order, with a null object meaning items tied to no object. Existing searches stay unchanged.

The report contract offers Add, Remove, Clear and a Find that takes a predicate. Find delegates to the list's own Find, so it stops at the first match and returns default(T) when there is none. That suits a lookup for a single item, and UpdateReport uses it that way to locate an existing item before replacing it. It does not suit the question of what went wrong with one object, because an object can collect several messages. Enumerating the report does work, but then each caller has to write the level comparison and the identifier comparison again, including what to do when an identifier is null.

I want the query on both IReport<T> and Report<T>, since code that holds a report through its interface needs it just as much. A general predicate search returning all matches would be smaller, but it would leave the same rules scattered among callers. The two things worth fixing in one place are how an item is tied to an object and what "at least this severe" means. The level test is a plain enum comparison, which depends on the levels being declared from least to most severe, so a comment on the method records that dependence.

Take a report holding, in order, an Information, a Warning and an Error item for class 3, object 5, then an Error item with no related object. Today a Find for class 3, object 5 at Warning or above returns the Warning item alone, and the Error behind it goes unseen. The new query with the same object and Warning returns the Warning and the Error, in that order. With a null object and Error it returns only the last item. An object nobody has reported on gives an empty list, not null, so the result can go straight into a loop.

Identifiers are compared through their own Equals and not by reference, so a freshly built identifier for the same object still matches. A null argument is handled before that call and selects only items whose identifier is null. The result is a separate list: changing it leaves the report alone, and a caller can remove each found item from the report while looping over it. The method only reads, so subclasses that override Add, Remove or Clear need nothing new. A null entry in the report would fail when its level is read; I leave that alone, since a null is not a meaningful report item.

EvaluationReport, ExecutionReport and UpdateReport all derive from Report<T>, so they inherit the implementation. Any class that implements the interface directly, perhaps a test double, would need the new member, and that still has to be checked. Tests should pin the inclusive level boundary, the order of results, matching by value with a separate identifier instance, the null case in both directions, the empty result, and that clearing the returned list leaves Count unchanged.

@@ -106,6 +106,11 @@
         bool Remove(T item);
         void Clear();
         T Find(Predicate<T> match);
+        /// <summary>
+        /// Lists every item about the given object at or above the given level, in report order.
+        /// A null object selects the items that have no related object.
+        /// </summary>
+        IList<T> FindRelated(IObjectIdentifier relatedObject, ErrorLevelEnum minimumLevel);
     }
 
     /// <summary>List of report items; the overridable Add/Remove/Clear let reports keep their own counters.</summary>
@@ -126,6 +131,31 @@
         /// Returns default(T), which is null for reference types, when no item matches.
         /// </summary>
         public T Find(Predicate<T> match) { return m_items.Find(match); }
+        /// <summary>
+        /// Relies on ErrorLevelEnum being declared from least to most severe. The result is a new
+        /// list, so the found items can be removed from the report while looping over it.
+        /// </summary>
+        public IList<T> FindRelated(IObjectIdentifier relatedObject, ErrorLevelEnum minimumLevel)
+        {
+            List<T> related = new List<T>();
+            foreach (T item in m_items)
+            {
+                if (item.ErrorLevel < minimumLevel)
+                {
+                    continue;
+                }
+
+                // A null object matches only items without one. Otherwise the identifier's own
+                // Equals decides, so separate instances for the same object still match.
+                IObjectIdentifier itemObject = item.RelatedObjectIdentifier;
+                if (relatedObject == null ? itemObject == null : relatedObject.Equals(itemObject))
+                {
+                    related.Add(item);
+                }
+            }
+
+            return related;
+        }
         public IEnumerator<T> GetEnumerator() { return m_items.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
